CustomTextBox takes separate border and background brushes for normal, hover, focused and disabled, but it only stores them. Every template has to repeat the logic that picks the right pair, and templates can disagree on which state wins when several apply. The control should itself expose, read-only, the border and background brush that apply right now, so a template needs one plain binding for each. Disabled beats keyboard focus, focus beats mouse-over, and changing a state brush at run time takes effect at once. BorderBrush, Background and all existing properties and defaults must keep working as today.

The control registers eight brushes, four for the border and four for the background, and each registration gives only a default: Gray for the borders and Transparent for the backgrounds. No registration has a change callback, and the comments on the hover border and the disabled background say openly that the brush is only stored. The header says the same for the whole class: every visual effect depends on a style or template that binds the properties.

The cause of the awkwardness is that the control knows both halves of the answer and never joins them. It inherits IsEnabled, IsKeyboardFocused and IsMouseOver, and it holds a brush for each case. Yet anyone who writes a template for it must restate the mapping from state to brush as a set of triggers, once for the border and once for the background. The outcome then depends on trigger order, which is easy to get wrong when a box is both hovered and focused.

I want the class to publish the result of that choice. Two new read-only dependency properties, CTBorderBrushCurrent and CTBackgroundCurrent, hold the pair for the present state. Being dependency properties, they work with TemplateBinding and raise change notifications like any other. Being read-only, they cannot be set from outside to a value that contradicts the state; only the class holds the keys.

The obvious alternative is to write the chosen brushes into BorderBrush and Background, which the old comments mention as something the class never does. I reject it. A local SetValue on those would override values coming from a style and would replace a caller's own binding or value. It would also change how a box with an existing template looks, if that template binds BorderBrush. Separate properties leave those two alone, so a template that ignores the new ones keeps its present input.

The order of precedence has to be explicit. Disabled comes first, because a box that accepts no input should look that way whatever the pointer is doing. Keyboard focus comes next, then mouse-over, then normal. Focus beats hover because the focused box is where typing goes, and a pointer passing over it should not hide that. I use IsKeyboardFocused rather than IsFocused, since the existing comment on the focused brush already speaks of keyboard focus.

There are two kinds of change to follow. The first is a change to one of the eight brushes themselves, from a style setter, a binding or code. A shared callback, OnStateBrushChanged, passed in each registration covers that, and it simply resolves again. It does not try to work out whether the changed brush belongs to the active state, because resolving is cheap and setting the same value again has no visible effect.

The second kind is a change of state. IsEnabled, IsKeyboardFocused and IsMouseOver belong to the framework, and the keys of the read-only ones are not public, so I cannot attach a callback to them through metadata. Overriding OnPropertyChanged covers all three in one place. The alternative is to override the mouse enter and leave methods, the focus method and an enabled handler separately, which is more code and leaves more chances to miss one. The override calls the base first, so the framework's own handling is done before I read the state.

Take a box with CTBorderBrushNormal set to Black, CTBorderBrushHover to Blue, CTBorderBrushFocused to Orange and CTBorderBrushDisabled to LightGray. Today the class does nothing with these when the pointer enters; without a trigger in the template, the border does not react. With the new code, CTBorderBrushCurrent is Black at rest and Blue once the pointer is over the box. It becomes Orange when the box takes keyboard focus, even with the pointer still there, and LightGray when IsEnabled turns false.

A second case is a brush replaced while its state is active. Suppose the box is focused and code sets CTBackgroundFocused from its Transparent default to LightYellow. At present the new value is stored and only a template that reads that very property notices. Under the new code the callback runs, the focused branch is chosen, and CTBackgroundCurrent becomes LightYellow at once. Setting CTBackgroundHover in the same situation leaves CTBackgroundCurrent as it is, because focus still wins.

The starting values need care, because no change fires on a fresh box. I give the two new properties the defaults Gray and Transparent, the same as the normal brushes, so an untouched enabled box reports the right pair before anything happens. One limit remains: a subclass that overrides the default of a normal brush through metadata raises no change, so its first resolved value appears only after the first brush or state change. Setting the brush in a style, the usual route, does raise the callback.

A null brush passes through as null. I do not fall back to the normal brush when a state brush is null, because in WPF a null brush is a legitimate way to say that nothing is drawn, and a trigger setter would behave the same way. Likewise, a box with only the normal border set still goes to Gray on hover, since that is the hover default. Inheriting from normal might be nicer, but it would change what the existing properties mean, and nobody setting them today expects that.

Two risks deserve thought. Setting the new properties inside OnPropertyChanged triggers the same override again, but those properties are not among the three it tests, so it does not loop. And a brush that is not frozen is now held by two properties of the same box; for a plain brush that is harmless, but a brush with a binding on its own Color that relies on the box's data context should probably be tried once before anyone depends on it.

The comments have to move with the code. The header's claim that no property has a change callback or is read by the class becomes false, as do the remarks on the hover border and disabled background about being only stored. I keep the part that stays true and matters to users, namely that BorderBrush and Background are never written. The remaining effect still needs a template: the corner radius and the hint are not touched by this.

Tests should pin the precedence and the refresh. A fresh box should report Gray and Transparent. Changing the normal brushes on an enabled, unfocused box should change the reported pair, and disabling it should switch to the disabled pair and back again on enabling. Setting the disabled brush while the box is enabled should change nothing reported. Focus needs a shown window, and hover is awkward to simulate, so focus over hover is probably best checked by hand. A last check should confirm that BorderBrush and Background keep values set by the caller through all of these changes.

@@ -1,9 +1,10 @@
 /*
  * Extends TextBox with dependency properties for corner radius, per-state border and background
  * brushes (normal, hover, focused, disabled), and a hint text with its own brush. The static
- * constructor directs WPF to a default style keyed to this type. None of the properties has a
- * change callback or is read by the class, so all their visual effects depend on a style or
- * template that binds them.
+ * constructor directs WPF to a default style keyed to this type. The class picks the border and
+ * background brush that match the current state and publishes them as the read-only properties
+ * CTBorderBrushCurrent and CTBackgroundCurrent. It never writes BorderBrush or Background, so all
+ * visual effects still depend on a style or template that binds the properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,7 @@
         /// <summary>
         /// 边框颜色正常
         /// </summary>
-        public static readonly DependencyProperty CTBorderBrushNormalProperty = DependencyProperty.Register("CTBorderBrushNormal", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Gray));
+        public static readonly DependencyProperty CTBorderBrushNormalProperty = DependencyProperty.Register("CTBorderBrushNormal", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Gray, OnStateBrushChanged));
         /// <summary>
         /// All four border brushes default to Gray, so hover, focus and disabled look the same as
         /// normal until they are set separately.
@@ -53,10 +54,10 @@
         /// <summary>
         /// 边框颜色悬停
         /// </summary>
-        public static readonly DependencyProperty CTBorderBrushHoverProperty = DependencyProperty.Register("CTBorderBrushHover", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Gray));
-        /// <summary>
-        /// Like the other state brushes, this one is only stored; the class never copies it into
-        /// BorderBrush.
+        public static readonly DependencyProperty CTBorderBrushHoverProperty = DependencyProperty.Register("CTBorderBrushHover", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Gray, OnStateBrushChanged));
+        /// <summary>
+        /// Like the other state brushes, this one reaches a template through CTBorderBrushCurrent;
+        /// the class never copies it into BorderBrush.
         /// </summary>
         public Brush CTBorderBrushHover
         {
@@ -67,7 +68,7 @@
         /// <summary>
         /// 边框颜色选中
         /// </summary>
-        public static readonly DependencyProperty CTBorderBrushFocusedProperty = DependencyProperty.Register("CTBorderBrushFocused", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Gray));
+        public static readonly DependencyProperty CTBorderBrushFocusedProperty = DependencyProperty.Register("CTBorderBrushFocused", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Gray, OnStateBrushChanged));
         /// <summary>
         /// The focused brush is separate from the hover brush, so a template can show keyboard
         /// focus and mouse-over differently.
@@ -81,7 +82,7 @@
         /// <summary>
         /// 边框颜色禁用
         /// </summary>
-        public static readonly DependencyProperty CTBorderBrushDisabledProperty = DependencyProperty.Register("CTBorderBrushDisabled", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Gray));
+        public static readonly DependencyProperty CTBorderBrushDisabledProperty = DependencyProperty.Register("CTBorderBrushDisabled", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Gray, OnStateBrushChanged));
         public Brush CTBorderBrushDisabled
         {
             get { return (Brush)GetValue(CTBorderBrushDisabledProperty); }
@@ -91,7 +92,7 @@
         /// <summary>
         /// 边框背景颜色正常
         /// </summary>
-        public static readonly DependencyProperty CTBackgroundNormalProperty = DependencyProperty.Register("CTBackgroundNormal", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty CTBackgroundNormalProperty = DependencyProperty.Register("CTBackgroundNormal", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
         /// <summary>
         /// All four background brushes default to Transparent, so the state backgrounds show
         /// whatever lies behind the box until they are given values.
@@ -105,7 +106,7 @@
         /// <summary>
         /// 边框背景颜色悬停
         /// </summary>
-        public static readonly DependencyProperty CTBackgroundHoverProperty = DependencyProperty.Register("CTBackgroundHover", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty CTBackgroundHoverProperty = DependencyProperty.Register("CTBackgroundHover", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
         public Brush CTBackgroundHover
         {
             get { return (Brush)GetValue(CTBackgroundHoverProperty); }
@@ -115,7 +116,7 @@
         /// <summary>
         /// 边框背景颜色选中
         /// </summary>
-        public static readonly DependencyProperty CTBackgroundFocusedProperty = DependencyProperty.Register("CTBackgroundFocused", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty CTBackgroundFocusedProperty = DependencyProperty.Register("CTBackgroundFocused", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
         public Brush CTBackgroundFocused
         {
             get { return (Brush)GetValue(CTBackgroundFocusedProperty); }
@@ -125,10 +126,10 @@
         /// <summary>
         /// 边框背景颜色禁用
         /// </summary>
-        public static readonly DependencyProperty CTBackgroundDisabledProperty = DependencyProperty.Register("CTBackgroundDisabled", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Transparent));
-        /// <summary>
-        /// This brush is only stored, like the other state backgrounds; the class never writes it
-        /// into Background when IsEnabled changes.
+        public static readonly DependencyProperty CTBackgroundDisabledProperty = DependencyProperty.Register("CTBackgroundDisabled", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
+        /// <summary>
+        /// When IsEnabled turns false this brush becomes CTBackgroundCurrent; the class never
+        /// writes it into Background.
         /// </summary>
         public Brush CTBackgroundDisabled
         {
@@ -164,5 +165,75 @@
             get { return (Brush)GetValue(CTTextInputTipForegroundProperty); }
             set { SetValue(CTTextInputTipForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// 当前状态的边框颜色（只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey CTBorderBrushCurrentPropertyKey = DependencyProperty.RegisterReadOnly("CTBorderBrushCurrent", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Gray));
+        public static readonly DependencyProperty CTBorderBrushCurrentProperty = CTBorderBrushCurrentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The border brush for the current state, so a template can bind it without triggers.
+        /// </summary>
+        public Brush CTBorderBrushCurrent
+        {
+            get { return (Brush)GetValue(CTBorderBrushCurrentProperty); }
+        }
+
+        /// <summary>
+        /// 当前状态的背景颜色（只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey CTBackgroundCurrentPropertyKey = DependencyProperty.RegisterReadOnly("CTBackgroundCurrent", typeof(Brush), typeof(CustomTextBox), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty CTBackgroundCurrentProperty = CTBackgroundCurrentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The background brush for the current state, chosen together with CTBorderBrushCurrent.
+        /// </summary>
+        public Brush CTBackgroundCurrent
+        {
+            get { return (Brush)GetValue(CTBackgroundCurrentProperty); }
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomTextBox)d).UpdateStateBrushes();
+        }
+
+        /// <summary>
+        /// The state properties belong to the framework, so their changes are caught here and not
+        /// by a callback of their own.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsKeyboardFocusedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateStateBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over keyboard focus, and keyboard focus wins over mouse-over.
+        /// </summary>
+        private void UpdateStateBrushes()
+        {
+            Brush borderBrush = CTBorderBrushNormal;
+            Brush background = CTBackgroundNormal;
+            if (!IsEnabled)
+            {
+                borderBrush = CTBorderBrushDisabled;
+                background = CTBackgroundDisabled;
+            }
+            else if (IsKeyboardFocused)
+            {
+                borderBrush = CTBorderBrushFocused;
+                background = CTBackgroundFocused;
+            }
+            else if (IsMouseOver)
+            {
+                borderBrush = CTBorderBrushHover;
+                background = CTBackgroundHover;
+            }
+            SetValue(CTBorderBrushCurrentPropertyKey, borderBrush);
+            SetValue(CTBackgroundCurrentPropertyKey, background);
+        }
     }
 }
